The node collection can only be read once the parser has built it. Nothing can take a branch out of the tree or hang it under another node, and nothing says which node a given node hangs under. A caller that drops a node from the view still finds it by id and in the full node list, so lookups and whole-tree passes go out of step with what is shown. The collection should be able to remove a branch, move a branch to another parent or to the roots, and report a node's parent.

Right now the collection is a snapshot of what the parser produced. `_rootNodes` holds the roots, each node's `ChildNodes` list holds its branch, and `_htNodes` maps ids to nodes. Every public member reads that structure. `GetNode`, `GetRowListOfNodes`, `GetAffectedNodes` and `GetFirstVisibleRootNode` only look. `ClearAllNodes`, `UpdateNodeStatus` and `SetClassToAllNodes` change properties of the nodes but never the shape of the tree. No member changes which nodes exist or where they hang.

The manager has a path that fetches a node to remove, through `_nodeCollection.GetNode(nodeId)` into `nodeToRmv`. Whatever it does with that node, the collection cannot follow. The node stays in `_htNodes`, so `GetNode` keeps returning it. It stays in its parent's `ChildNodes` or in `_rootNodes`, so `GetRowListOfNodes`, `SetClassToAllNodes` and `ClearAllNodes` keep treating it as part of the tree. The structure also holds the answer to "who is the parent of this node", but nothing exposes it.

I want three public members. `GetParentNode(id)` returns the parent, or null for a root or an unknown id. `RemoveNode(id)` takes a node and its whole branch out of the tree and returns the removed nodes, the node first. `MoveNode(id, newParentId)` re-hangs a branch under another node, after its present children, or at the end of the roots when `newParentId` is null. All three keep the rule from the constructor comment: `_htNodes` holds every node of the branches of the roots. After a removal, none of the removed nodes may still be found by id. A move does not change ids, so the table stays as it is.

Parents are found by a search and not by a stored link. I add a private `FindParent` that walks `GetRowListOfNodes()` and returns the first node whose `ChildNodes` contains the one asked for. A null result means the node is a root. A parent field would have to live on `BTTreeTreeNode`, which is defined elsewhere and filled in by the parser. The view's own parent link, if the node type carries one, cannot be trusted either, because `ClearAllNodes` exists precisely to detach nodes from the view before they are put in again. The `ChildNodes` lists are the collection's own truth. A linear search over them is cheap for trees of the size a GUI shows.

Removing a node from its place is the same step for removal and for moving. So a second helper, `DetachFromParent`, removes the node from its parent's `ChildNodes`, or from `_rootNodes` when it has no parent.

Clearing the id table is where I have to be careful. The collection never reads an id off a node; ids exist only as keys of `_htNodes`. So `RemoveNode` first collects the branch with `GetAffectedNodes(id, true)`. It then walks the `DictionaryEntry` items of the table and gathers every key whose value is in that branch. Only after the walk does it remove those keys, so the table is never changed while it is being enumerated. The `as BTTreeTreeNode` cast gives null for anything unexpected, and `branch.Contains(null)` is false, so such entries are left alone.

`MoveNode` has to reject a move that would create a cycle. If the new parent lies inside the branch being moved, detaching the node would cut the new parent loose along with it. The branch would then hang under itself and vanish from the roots. The check is `GetAffectedNodes(id, true).Contains(newParent)`. The branch includes the node itself, so moving a node under itself is refused too. An unknown id or an unknown `newParentId` also gives false. Every refusal happens before `DetachFromParent` runs, so a refused move leaves the tree exactly as it was. A null `newParentId` means "make it a root" and is not treated as an unknown parent.

Here is an example. Say the roots are A, with children B and C, and D. Today `GetRowListOfNodes()` gives A, B, C, D, and there is no way to make `GetNode("B")` return anything but B. With the new members, `RemoveNode("B")` returns the list holding B and any children of B. After it, `GetRowListOfNodes()` gives A, C, D and `GetNode("B")` is null. Then `MoveNode("C", "D")` returns true and the list becomes A, D, C, with `GetParentNode("C")` now giving D. `MoveNode("D", "C")` returns false, because C is in D's branch, and nothing changes. `MoveNode("Z", null)` with an unknown Z returns false.

Some comments become false. The class summary says the nodes are held "as the parser built them", which is no longer the whole story once branches can be removed or moved. The summary of `GetRowListOfNodes` promises "the order of the file". After a move that is no longer true, so I describe it as tree order, which equals file order only until a branch is moved. The constructor comment stays true because the new members preserve it.

I do not touch the view. `RemoveNode` and `MoveNode` change only the collection. The manager probably rebuilds the view the way it already does, calling `ClearAllNodes` and then putting the nodes back from the collection. For a move, the old parent is still in the row list, so `ClearAllNodes` still clears the old parent's `Nodes` and the moved node can be put in its new place. A removed node keeps its own `Nodes` contents, but it is no longer part of the tree and will not be put back. If the manager's removal path calls `RemoveNode`, whatever it does with the view afterwards still has to be checked. Nothing existing changes behaviour. The constructor, the property getters and every current method return what they return today, and the parser keeps building the collection exactly as before.

There are a few edge cases. If the same node were stored under two ids, the table walk in `RemoveNode` would drop both, which is what removal should mean. `GetParentNode` on a root returns null, just as on an unknown id. Callers that need to tell these apart can check `GetNode` first. A removed root that was `GetFirstVisibleRootNode()`'s answer stops being returned, because `_rootNodes` no longer holds it.

A test should build a small two-level tree and check that `RemoveNode` on an inner node returns the node first and then its branch. It should check that none of those ids resolve afterwards, that `GetRowListOfNodes` leaves them out, and that removing an unknown id returns an empty list and changes nothing. For `MoveNode`, it should pin the success case with the new order and new parent, the move to the roots with a null parent, and the refusals for an unknown id, an unknown parent, the node itself and a descendant. In each refusal case, the row list should be identical before and after.

@@ -6,8 +6,8 @@
 namespace CalraVia.BTTree.Model
 {
   /// <summary>
-  /// The nodes of one tree as the parser built them: the root nodes with their branches, every
-  /// node by id, and the images the nodes show.
+  /// The nodes of one tree, first as the parser built them and then as branches are removed or
+  /// moved: the root nodes with their branches, every node by id, and the images the nodes show.
   /// </summary>
   public class BTTreeNodeCollection
   {
@@ -44,7 +44,17 @@
     }
 
     /// <summary>
-    /// Every node, each root followed by its branch, in the order of the file.
+    /// The parent node of the node of that id, or null for a root node or an unknown id.
+    /// </summary>
+    public BTTreeTreeNode GetParentNode(string id)
+    {
+      BTTreeTreeNode node = GetNode(id);
+      return (node == null) ? null : FindParent(node);
+    }
+
+    /// <summary>
+    /// Every node, each root followed by its branch, in the order of the tree; until a branch is
+    /// moved that is the order of the file.
     /// </summary>
     public List<BTTreeTreeNode> GetRowListOfNodes()
     {
@@ -75,6 +85,63 @@
     }
 
     /// <summary>
+    /// Takes the node of that id and its whole branch out of the tree and returns them, the node
+    /// first; empty for an unknown id. The removed nodes can no longer be found by id.
+    /// </summary>
+    public List<BTTreeTreeNode> RemoveNode(string id)
+    {
+      List<BTTreeTreeNode> branch = GetAffectedNodes(id, true);
+      if (branch.Count > 0)
+      {
+        DetachFromParent(branch[0]);
+        var keys = new List<object>();
+        foreach (DictionaryEntry entry in _htNodes)
+        {
+          if (branch.Contains(entry.Value as BTTreeTreeNode))
+          {
+            keys.Add(entry.Key);
+          }
+        }
+        keys.ForEach(key => _htNodes.Remove(key));
+      }
+      return branch;
+    }
+
+    /// <summary>
+    /// Moves the node of that id with its branch under the node of newParentId, after its present
+    /// children, or to the end of the root nodes when newParentId is null. Returns false, and
+    /// leaves the tree as it is, for an unknown id or parent, or when the new parent lies in the
+    /// branch being moved.
+    /// </summary>
+    public bool MoveNode(string id, string newParentId)
+    {
+      BTTreeTreeNode node = GetNode(id);
+      if (node == null)
+      {
+        return false;
+      }
+      BTTreeTreeNode newParent = null;
+      if (newParentId != null)
+      {
+        newParent = GetNode(newParentId);
+        if (newParent == null || GetAffectedNodes(id, true).Contains(newParent))
+        {
+          return false;
+        }
+      }
+      DetachFromParent(node);
+      if (newParent != null)
+      {
+        newParent.ChildNodes.Add(node);
+      }
+      else
+      {
+        _rootNodes.Add(node);
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Detaches every node from its parent node, so that the nodes can be put in the tree view again.
     /// </summary>
     public void ClearAllNodes()
@@ -115,5 +182,30 @@
       list.Add(node);
       node.ChildNodes.ForEach(child => AddBranch(child, list));
     }
+
+    private BTTreeTreeNode FindParent(BTTreeTreeNode node)
+    {
+      foreach (BTTreeTreeNode candidate in GetRowListOfNodes())
+      {
+        if (candidate.ChildNodes.Contains(node))
+        {
+          return candidate;
+        }
+      }
+      return null;
+    }
+
+    private void DetachFromParent(BTTreeTreeNode node)
+    {
+      BTTreeTreeNode parent = FindParent(node);
+      if (parent != null)
+      {
+        parent.ChildNodes.Remove(node);
+      }
+      else
+      {
+        _rootNodes.Remove(node);
+      }
+    }
   }
 }
